The event light's fade can only be tuned through a speed factor. The change is quick at first and then crawls, and its length depends on how far apart the two settings are, so it cannot be matched to a sound or wave intro of known length. Let designers optionally give the fade a length in seconds, ending exactly on the target colour and intensity. Lights without that setting must fade as they do today.

Both fades are driven by `transitionSpeed`, and each frame covers a `deltaTime*transitionSpeed` fraction of whatever gap is left. That gives a soft ease-out but no definite length. The intensity loop has to give up once it is within 0.01 of the target, so the time it takes depends on the size of the gap, and the light comes to rest near the requested intensity instead of on it. A designer who wants a two-second fade can only guess at a speed, and the guess fails as soon as the intensities change.

Take an intensity going from 1 to 0 at speed 3 and a steady 60 fps. Each frame keeps 95% of the gap, so the loop ends after about 90 frames, roughly 1.5 seconds, at a value just under 0.01. Starting from 8, the same speed needs about 131 frames, roughly 2.2 seconds. With a `transitionDuration` of 2, the fade from 1 passes 0.75 at half a second and 0.5 at one second, and is set to exactly 0 once two seconds have elapsed. The fade from 8 takes the same two seconds.

I could derive a speed from a wanted duration, but an exponential approach never truly arrives, so that would still lean on the cutoff and on the size of the gap. Interpolating from a remembered starting value by elapsed time over duration is simpler and gives a real end point. I put this ahead of the existing loop in both `SetColor` and `SetIntensity`, because handling only one would let colour and intensity drift apart. Each coroutine captures its own start value and counts its own time. `SetColor` starts `SetIntensity` just before beginning its own fade, so the two begin in the same frame and finish together.

The new field defaults to 0, which means "use the speed". With that value neither new branch is entered and the old loops run as before, so existing lights should keep their look. A negative value counts as unset too, which also keeps the division safe. If someone lowers the duration to 0 in the inspector during a timed fade, the loop condition fails on the next frame and the light goes straight to the target. A switch in the middle of a fade starts from the current colour and intensity and takes the full duration again; I prefer that to a jump or to scaling the time by the remaining distance. Since elapsed time comes from `Time.deltaTime`, a timed fade follows the game's time scale just as the speed-based one does.

A play-mode test should pin down three things: with a duration set, colour and intensity equal their targets once that time has passed; halfway through, they sit near the midpoint; and with the duration left at 0, the intensity still follows the fractional approach and stops within 0.01 of its target.

@@ -19,6 +19,11 @@
     public Color eventColor;
     public float eventIntensity;
     public float transitionSpeed = 3;
+    /// <summary>
+    /// Length of a fade in seconds. When above zero, colour and intensity change evenly over this
+    /// time and transitionSpeed is ignored; at zero or below the fade uses transitionSpeed.
+    /// </summary>
+    public float transitionDuration = 0;
 
     /// <summary>
     /// The colour fade is tracked here, so a new switch stops the previous colour fade.
@@ -74,6 +79,19 @@
             StopCoroutine(intensityCoroutine);
         }
         intensityCoroutine = StartCoroutine(SetIntensity(newIntensity));
+
+        if (transitionDuration > 0)
+        {
+            Color startColor = myLight.color;
+            for (float elapsed = 0; elapsed < transitionDuration; elapsed += Time.deltaTime)
+            {
+                myLight.color = Color.Lerp(startColor, newColor, elapsed / transitionDuration);
+                yield return null;
+            }
+            myLight.color = newColor;
+            yield break;
+        }
+
         while (myLight.color != newColor)
         {
             // Each frame moves a deltaTime*transitionSpeed fraction of the remaining gap; for
@@ -86,6 +104,18 @@
 
     IEnumerator SetIntensity(float newIntensity)
     {
+        if (transitionDuration > 0)
+        {
+            float startIntensity = myLight.intensity;
+            for (float elapsed = 0; elapsed < transitionDuration; elapsed += Time.deltaTime)
+            {
+                myLight.intensity = Mathf.Lerp(startIntensity, newIntensity, elapsed / transitionDuration);
+                yield return null;
+            }
+            myLight.intensity = newIntensity;
+            yield break;
+        }
+
         // The loop stops once intensity is within 0.01 of the target, which a fractional lerp
         // would otherwise only approach.
         while(Mathf.Abs(myLight.intensity - newIntensity) > 0.01) //value close enough to target
